The custom fields of tasks and resources can only be reached by their MS Project field number. Code that knows a field as "Group" has to carry the number around, and code that holds a number cannot find out what the field is called, although the class knows both. Let callers turn a number into a name and a name into a number, for tasks and resources, and let them read a task value and set task and resource values by field name. Case should not matter, and unknown names should be treated as unknown numbers are. Everything done by number must stay as it is.

The class keeps two tables, taskFields and resourceFields, each from a field number to the name of the property the field is kept in. The only thing that reads the names is the private Property method, which looks a number up and goes straight on to reflection. So the name exists inside the class for a moment and is then turned into a PropertyInfo. Nothing public gives it out, and nothing public accepts one.

That leaves callers with numbers alone. The setters take an int propid and the getter takes an int fieldId. I know that the rest of the program passes such numbers in from file data and from settings, for example the field that holds a maximum cost, and this works well as long as a number is what the caller has. It stops working when code wants to say which field it means in readable form, or wants to show a person the name of the field a number stands for. Each such place would have to keep its own copy of part of the table.

The tables already hold the answer in one direction, so the number-to-name side is a public GetFieldName that does the lookup Property does today and returns null when the number is not there. Property can then ask GetFieldName for the name and keep only the reflection step. I prefer that to leaving two copies of the same table choice and TryGetValue, because the two would have to be kept in step for no benefit.

For the other direction I could search the existing dictionaries by value on each call, or write a second pair of tables by hand. The hand-written pair is the worse choice, since every new field would need two entries that must agree. A search would be correct but would walk the table for each value set, and setting values probably happens in loops over tasks. Building the reverse dictionaries once from the forward ones, in a small IdsByName helper, keeps a single source of truth and makes the lookup direct.

The position of the two derived dictionaries matters. Static field initialisers in C# run in the order they are written, so taskFieldIds and resourceFieldIds have to come after both source tables; placed above them, IdsByName would be handed null and the whole class would fail to initialise. I put them directly after resourceFields. IdsByName uses Add, so if somebody later gives two numbers the same name, or names that differ only in case, the class fails on first use instead of quietly picking one. That is harsh but it is a mistake in a constant table, and a test that touches the class finds it at once.

GetFieldId returns an int? and not a magic value such as -1. The existing methods take any int and treat an unknown one as no field, so -1 would pass through them silently and could be stored in a setting as if it meant something. A null makes the caller decide. The comparison ignores case through StringComparer.OrdinalIgnoreCase, because these names are plain identifiers and a person typing "group" means the same field; the ordinal form also keeps the result independent of the machine's culture.

On top of that I add overloads of SetTaskPropertyValue, SetResourcePropertyValue and GetTaskPropertyValue that take the name. They resolve it and hand over to the numbered method, so there is no second way of writing or reading a value. For an unknown name the setters do nothing and the getter returns null, which matches how the numbered setters use the null-conditional call when Property finds nothing. An int argument never converts to string, so existing calls keep binding to the numbered methods.

Take the resource field numbered 3, whose name is "Group". Today SetResourcePropertyValue(3, resource, value) works and there is no call that accepts "Group" at all. Afterwards GetFieldName(3, ClassType.Resource) gives "Group", GetFieldId("group", ClassType.Resource) gives 3, and SetResourcePropertyValue("group", resource, value) does exactly what the call with 3 does. GetFieldName(4, ClassType.Resource) gives null, because 3 is the only number in that table.

Enterprise custom fields are a limit worth stating. They are defined by a project server, so the fixed tables have no names for them, and they stay reachable by number only. The numbered getter reads CustomValues with whatever number it gets, so it can still return a value for a field that has no name here; the comment on GetFieldId says so. A null name is a different matter: the dictionary throws ArgumentNullException for it, and I leave that, since a missing name is a caller's mistake and not an unknown field.

The getter by name inherits the numbered getter's conversion: text that parses as a currency amount comes back as an MPPCost and other text as it is. It also reads CustomValues, while the setter writes the property. Whether a value just set is visible to the getter depends on Task, and that still has to be checked, but it is the same question for numbers as for names and I do not want to answer it differently here.

A test should pin down that every number in both tables goes to a name and back to the same number, that lookup ignores case, that unknown names give null from GetFieldId and from the getter, and that setting an unknown name leaves the object alone without throwing. It should also set one task field and one resource field by number and by name and compare the results, which covers the reshaped Property method as well. The class comment gains a sentence saying that a field goes by its property's name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The custom fields of tasks and resources by MS Project field number (the low 16 bits of
-    /// the field id): the property each one is kept in and its type.
+    /// the field id): the property each one is kept in and its type. The property's name is
+    /// the field's name, and a field can be looked up by either.
     /// </summary>
     public static class MPPFields
     {
@@ -22,6 +23,25 @@
         public static bool IsECF(int fieldId)
         {
             return fieldId >= EnterpriseFieldBase;
+        }
+
+        /// <summary>
+        /// The name of the custom field with this number, or null for a field that is not known.
+        /// </summary>
+        public static string GetFieldName(int propid, ClassType type)
+        {
+            Dictionary<int, string> fields = type == ClassType.Task ? taskFields : resourceFields;
+            return fields.TryGetValue(propid, out string name) ? name : null;
+        }
+
+        /// <summary>
+        /// The number of the custom field with this name, whatever its case, or null for a name
+        /// that is not known. Enterprise custom fields are known by number only.
+        /// </summary>
+        public static int? GetFieldId(string name, ClassType type)
+        {
+            Dictionary<string, int> ids = type == ClassType.Task ? taskFieldIds : resourceFieldIds;
+            return ids.TryGetValue(name, out int propid) ? propid : (int?)null;
         }
 
         private static readonly Dictionary<int, string> taskFields = new Dictionary<int, string>
@@ -62,11 +82,24 @@
             { 3, "Group" },
         };
 
+        // Built from the tables above, so they have to stay below them.
+        private static readonly Dictionary<string, int> taskFieldIds = IdsByName(taskFields);
+        private static readonly Dictionary<string, int> resourceFieldIds = IdsByName(resourceFields);
+
+        private static Dictionary<string, int> IdsByName(Dictionary<int, string> fields)
+        {
+            var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> field in fields)
+            {
+                ids.Add(field.Value, field.Key);
+            }
+            return ids;
+        }
+
         private static PropertyInfo Property(int propid, ClassType type)
         {
-            string name;
-            Dictionary<int, string> fields = type == ClassType.Task ? taskFields : resourceFields;
-            return fields.TryGetValue(propid, out name) ? (type == ClassType.Task ? typeof(Task) : typeof(Resource)).GetProperty(name) : null;
+            string name = GetFieldName(propid, type);
+            return name != null ? (type == ClassType.Task ? typeof(Task) : typeof(Resource)).GetProperty(name) : null;
         }
 
         /// <summary>
@@ -77,6 +110,15 @@
             return Property(propid, type)?.PropertyType;
         }
 
+        public static void SetTaskPropertyValue(string name, Task task, object value)
+        {
+            int? propid = GetFieldId(name, ClassType.Task);
+            if (propid.HasValue)
+            {
+                SetTaskPropertyValue(propid.Value, task, value);
+            }
+        }
+
         public static void SetTaskPropertyValue(int propid, Task task, object value)
         {
             Property(propid, ClassType.Task)?.SetValue(task, value);
@@ -85,6 +127,15 @@
         public static void SetResourcePropertyValue(int propid, Resource resource, object value)
         {
             Property(propid, ClassType.Resource)?.SetValue(resource, value);
+        }
+
+        public static void SetResourcePropertyValue(string name, Resource resource, object value)
+        {
+            int? propid = GetFieldId(name, ClassType.Resource);
+            if (propid.HasValue)
+            {
+                SetResourcePropertyValue(propid.Value, resource, value);
+            }
         }
 
         /// <summary>
@@ -99,5 +150,15 @@
             }
             return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal cost) ? new MPPCost(task.ParentFile, cost) : (object)text;
         }
+
+        /// <summary>
+        /// The value of a task's custom field by the field's name, as for its number; null also
+        /// for a name that is not known.
+        /// </summary>
+        public static object GetTaskPropertyValue(string name, Task task)
+        {
+            int? fieldId = GetFieldId(name, ClassType.Task);
+            return fieldId.HasValue ? GetTaskPropertyValue(fieldId.Value, task) : null;
+        }
     }
 }
